Unit base rows can only be fetched one at a time, by their UnitBaseIndex. Code that wants every unit of one UnitClass, for instance to offer or spawn units by strength, has to know the indexes beforehand or guess at them.

Please make it possible to ask the unit base manager for all rows of a given class, lowest UnitTierRank first, and for only those rows within an inclusive tier range. Rows of equal tier should keep table order, and a class without rows should give an empty result. Loading and lookup by index must behave as they do now.

The manager offers one way to read what it has loaded. FindIndex takes an index and returns either the stored row or null, and the only storage behind it is a dictionary keyed by UnitBaseIndex. Each row also carries a UnitClass and a UnitTierRank, but nothing lets a caller ask a question in those terms. A caller who wants the units of a class has to hold a list of indexes separately from the table, and that list goes stale whenever the table changes.

The cause is simply that the load loop records each row under one key. After mapping an element onto UnitBaseJson it calls Add on the dictionary and moves on. The class and tier are in hand at that moment, and so is the row's position in the table, so this is the natural point to record a second grouping.

The alternative the code suggests most directly is to walk the values of the existing dictionary at each lookup, filter them and sort them. I do not want that for ordering reasons. A Dictionary does not promise any enumeration order, and List.Sort is not stable, so two units of equal tier could come back in an order that has nothing to do with the table. Keeping a list per class, filled while loading, gives a defined order without storing an extra sequence number on each row.

So I keep a second dictionary from UnitClass to a list of rows, and a small helper that places each row on load. The helper starts at the end of the class list and steps back while the row in front has a strictly higher tier. Because the comparison is strict, a row of equal tier goes behind the ones already there, which preserves load order. The backward walk is linear in the worst case, but it costs almost nothing when a table is already in tier order, and this happens only during loading.

Take four rows in table order: index 10 with class 2 and tier 3, index 11 with class 2 and tier 1, index 12 with class 2 and tier 3, and index 13 with class 1 and tier 2. Today FindIndex(11) returns the second row, but there is no call that yields the class 2 group. With the new lookup, row 10 starts the list, row 11 steps in front of it because 3 is greater than 1, and row 12 stays at the end because 3 is not greater than 3. Asking for class 2 gives 11, 10, 12, and asking for class 1 gives only 13.

The tier range filters that same ordered list, with both ends included. On the same rows, class 2 from tier 2 to tier 3 gives 10 and then 12, and from tier 1 to tier 1 gives just 11. FindAll keeps the order of the list it runs over, so no second sort is needed. If the lower bound is above the upper one, no row can satisfy both comparisons and the result is empty, which seems a reasonable reading of an empty range.

The range check itself goes on the row class as a method. LitJson fills properties by matching their names, and a method is not a property, so the mapping from the table is not affected and no new field name becomes meaningful in the JSON.

The duplicate case needs care. Add throws on a repeated UnitBaseIndex, the catch logs it and the loop ends, with the earlier rows kept. I put the class grouping after that Add, so a repeated row throws before it can reach a class list. With indexes 10, 10 and 14, the first row is in both structures, the second is in neither, and 14 is never reached. Reversing the two calls would leave a row findable by class that is missing by index. The comment above the Add speaks only of the dictionary, so it should mention the class list as well.

For an unknown class I return an empty list instead of null. FindIndex returns null because it answers for a single row, but a group with no members has an obvious value, and callers will mostly loop over it. I also hand out a new list on every call, since a caller that sorted or trimmed the manager's own list would damage later answers. The rows inside are still the same objects FindIndex returns.

That sharing leaves one limit. The row properties have public setters, so code that changed UnitClass or UnitTierRank on a loaded row would leave it grouped under the values it was loaded with. These rows are table data and are probably never written to after loading, so I state the rule in the comment on the new field and do not try to track changes.

Existing callers are not disturbed. TableManager creates one manager and loads table_UnitBase through CreateDictionary, and neither that call nor FindIndex changes its signature or its result. System.Collections.Generic is already imported, which covers the list type, and FindAll is a method of List itself, so nothing further is needed at the top. The header comment should name the new lookups, because it summarises how rows are reached.

Tests should pin the order with tiers out of sequence and with a tie, since the tie is what a careless change of the comparison would break. They should also cover both ends of the range, an unknown class giving an empty list, a repeated index leaving the class list without the second row, and a returned list that can be cleared without affecting the next call. The present tests already expect null from FindIndex(1) after loading a missing or malformed table, and a class lookup on those managers ought to come back empty.

@@ -2,7 +2,8 @@
  * Loads unit base rows from a JSON array resource into a dictionary keyed by UnitBaseIndex, and
  * looks rows up by that index. CreateDictionary is the public entry point and hands the resource
  * name to LoadJson. LoadJson maps each array element onto UnitBaseJson, and FindIndex returns the
- * matching row or null.
+ * matching row or null. FindByClass and FindByClassAndTier list the rows of one UnitClass, lowest
+ * UnitTierRank first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
       public int SummaryText { get; set; }
       public int Icon1 { get; set; }
 
+      /// <summary>
+      /// True when UnitTierRank lies from minTier to maxTier, both ends included.
+      /// </summary>
+      public bool IsTierBetween(int minTier, int maxTier)
+      {
+        return UnitTierRank >= minTier && UnitTierRank <= maxTier;
+      }
+
 
   }
 
@@ -53,6 +62,12 @@
     /// Rows keyed by UnitBaseIndex. Loading only adds entries and never clears earlier ones.
     /// </summary>
     private Dictionary<int, UnitBaseJson>				_UnitBaseDictionary = new Dictionary<int, UnitBaseJson>();
+
+    /// <summary>
+    /// The same rows grouped by UnitClass, each list ordered by UnitTierRank. Rows are placed by the
+    /// values they have when loaded; changing a row later does not move it.
+    /// </summary>
+    private Dictionary<int, List<UnitBaseJson>> _UnitClassDictionary = new Dictionary<int, List<UnitBaseJson>>();
 
     public UnitBaseManager ()
 	{
@@ -67,6 +82,30 @@
 	{                
       LoadJson (fileName);
 	}
+
+    /// <summary>
+    /// Puts the row into the list of its UnitClass, behind every row of the same or a lower
+    /// UnitTierRank. Rows of equal tier therefore stay in the order they were loaded.
+    /// </summary>
+    void AddToClassList(UnitBaseJson row)
+    {
+      List<UnitBaseJson> classRows;
+
+      if (!_UnitClassDictionary.TryGetValue (row.UnitClass, out classRows))
+      {
+        classRows = new List<UnitBaseJson>();
+        _UnitClassDictionary.Add (row.UnitClass, classRows);
+      }
+
+      int position = classRows.Count;
+
+      while (position > 0 && classRows[position - 1].UnitTierRank > row.UnitTierRank)
+      {
+        position--;
+      }
+
+      classRows.Insert (position, row);
+    }
 
     void LoadJson(string fileName)
     {
@@ -85,8 +124,10 @@
               // Each element is serialized back to JSON text and then mapped onto UnitBaseJson.
               UnitBaseJson test = LitJson.JsonMapper.ToObject<UnitBaseJson> (json [i].ToJson ());
               // Dictionary.Add throws on a repeated UnitBaseIndex. The catch below logs the error
-              // and ends the loop, and rows added before that point stay in the dictionary.
+              // and ends the loop, and rows added before that point stay in the dictionary and in
+              // their class list. The repeated row reaches neither, so this call must come first.
               _UnitBaseDictionary.Add (test.UnitBaseIndex, test);
+              AddToClassList (test);
             }
           } catch (System.Exception exc)
           {
@@ -108,6 +149,31 @@
 
 		return null;
     }
+
+    /// <summary>
+    /// Returns every row of the given UnitClass, lowest UnitTierRank first. The list is empty when
+    /// the class has no rows. Each call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<UnitBaseJson> FindByClass(int unitClass)
+    {
+      List<UnitBaseJson> classRows;
+
+      if (_UnitClassDictionary.TryGetValue (unitClass, out classRows))
+      {
+        return new List<UnitBaseJson>(classRows);
+      }
+
+      return new List<UnitBaseJson>();
+    }
+
+    /// <summary>
+    /// Like FindByClass, but keeps only rows whose UnitTierRank lies from minTier to maxTier, both
+    /// ends included.
+    /// </summary>
+    public List<UnitBaseJson> FindByClassAndTier(int unitClass, int minTier, int maxTier)
+    {
+      return FindByClass (unitClass).FindAll (row => row.IsTierBetween (minTier, maxTier));
+    }
 	
   }
 }
